The part of ValidateSubtest that judges everything after the Get_Certificate exchange is harder to follow than the checks it makes. The point where that exchange ends is worked out again in every search. The cloak verdict comes from a loop with two early exits plus a follow-up null test, and the cloak sub-test is attached to the report separately on each branch. Please simplify this section so each rule reads once and directly. Verdicts, description texts, mappings and the order of reported sub-tests must all stay exactly as they are today.

Everything judged after Get_Certificate depends on one position in the capture: the index of the last message in that exchange. Today the expression GETCERTIFICATE.QiMsgs.Last().iMsgInd is written out inside four separate lambdas: the acknowledgement search, the ABORT search, the SADC search and the cloak phase filter. They all have to mean the same thing, but a reader can only confirm that by comparing long lines, and a future change to the boundary has to be repeated four times.

The cloak check is the more awkward part. It walks cloakPhase, overwrites reportMsg on every pass, and on the first phase with a tester Report sets validCloakPhase and leaves through one of two break statements. After the loop, reportMsg is tested again to learn whether any phase matched. So the loop never really iterates over results; it is a search for the first matching phase with the verdict folded into its body. That the null test afterwards is correct depends on noticing that reportMsg still holds its value from the last pass.

I prefer to state the search as a search. Find on cloakPhase, with a predicate asking whether the phase holds a Report sent by the tester, returns the same first phase the loop stops at, or null when there is none. Its result can go straight into validCloakPhase, which the restart check afterwards already needs, so reportMsg has no remaining job. The Get_Request lookup then becomes an ordinary if/else with no break, and the missing Report case becomes the else of the phase test.

Two inputs show that the verdict holds. Say there are two cloak phases, the first without a Report and the second with a tester Report and a Get_Request whose GET_Request decodes to 0. At present the first pass leaves reportMsg null, the second sets validCloakPhase to the second phase and gives PASS. With the search, Find skips the first phase, returns the second, and the same lookup gives PASS mapped to that phase's first and last messages. Now say the first phase has a Report but no such Get_Request, while the second has both. The loop stops at the first phase and gives FAIL with the GET[PTx XID] text. Find also returns the first phase, so the result is the same FAIL. It would be tempting to search for a phase satisfying both conditions, but that would turn this second case into a PASS, which is a change of rule and not a simplification.

With fewer than two cloak phases, validCloakPhase must stay null, because the restart check uses it as a condition. I therefore keep its declaration with null and assign it only inside the Count >= 2 branch. A single phase containing a Report still ends in the message about the 2 cloak phase sequence, and no phase is handed on.

The cloak sub-test is added to testobj at the end of both branches, so one AddTest after the if/else covers both. It still runs after the verdict is written and before the restart check, which keeps the report order. If a lookup throws, control leaves before AddTest just as it does now.

For the boundary index I take a local at the top of the section and use it in all four searches. It is declared with var so the comparisons keep whatever type iMsgInd has. Reading it once up front is slightly earlier than reading it inside a predicate, but the acknowledgement search comes immediately afterwards and evaluates the boundary first for every message. The only difference would be an exchange with no messages combined with an empty capture, and that probably cannot occur, since the certificate messages presumably come from the same capture.

A test should pin down the cloak outcomes: no phase with a Report, a Report without the Get_Request, both present in the second phase only, and fewer than two phases. Each should check the verdict, the description and that the cloak sub-test appears exactly once. A case where only the first phase lacks the Get_Request is the most valuable, as it guards the first-match rule. I would also check that an acknowledgement, ABORT or SADC packet located before the end of the certificate exchange is still ignored.

@@ -222,8 +222,11 @@
                                 {
                                     
 
+                                    // Every check below looks only at traffic after this message.
+                                    var lastCertMsgInd = GETCERTIFICATE.QiMsgs.Last().iMsgInd;
+
                                     // Certificate ack/nak
-                                    List<QIMsg> ack_nack = QIPktData.qIMsgs.FindAll(x => x.iMsgInd > GETCERTIFICATE.QiMsgs.Last().iMsgInd && x.msgType == MsgType.CEPP && x.IsTesterMsg && x.iMsgElements.GetMsgElement(MsgDecodedEnum.CE_ACK_NAK).DecodedVal == (double)CE_ACK_NAK.CE_ACK);
+                                    List<QIMsg> ack_nack = QIPktData.qIMsgs.FindAll(x => x.iMsgInd > lastCertMsgInd && x.msgType == MsgType.CEPP && x.IsTesterMsg && x.iMsgElements.GetMsgElement(MsgDecodedEnum.CE_ACK_NAK).DecodedVal == (double)CE_ACK_NAK.CE_ACK);
             
                                     // Passes when any tester CEPP packet carrying CE_ACK follows
                                     // the Get_Certificate exchange; the first such packet is used
@@ -237,7 +240,7 @@
                                     {
                                         // With no acknowledgement, the description chosen depends
                                         // on whether a non-tester ABORT follows the exchange.
-                                        QIMsg tmpAbort = QIPktData.qIMsgs.Find(x => x.iMsgInd > GETCERTIFICATE.QiMsgs.Last().iMsgInd && x.msgType == MsgType.ABORT && !x.IsTesterMsg);
+                                        QIMsg tmpAbort = QIPktData.qIMsgs.Find(x => x.iMsgInd > lastCertMsgInd && x.msgType == MsgType.ABORT && !x.IsTesterMsg);
                                         if(tmpAbort==null)
                                             cert_sub_tst.UpdateTestDesc("ATN response from PTx was not found, verify setup and rerun");
                                         else
@@ -251,7 +254,7 @@
                                     // The first EPP packet with code SADC after the
                                     // Get_Certificate exchange; it is then checked for a following
                                     // tester SDR.
-                                    QIMsg SADC_OPEN = QIPktData.qIMsgs.Find(x => x.iMsgInd > GETCERTIFICATE.QiMsgs.Last().iMsgInd && x.msgType == MsgType.EPP && x.iMsgElements.GetMsgElement(MsgDecodedEnum.EPP_Code).DecodedVal == (double)EPPCode.SADC);
+                                    QIMsg SADC_OPEN = QIPktData.qIMsgs.Find(x => x.iMsgInd > lastCertMsgInd && x.msgType == MsgType.EPP && x.iMsgElements.GetMsgElement(MsgDecodedEnum.EPP_Code).DecodedVal == (double)EPPCode.SADC);
                                     if (SADC_OPEN != null)
                                     {
                                          // Only a tester SDR after the SADC packet counts, and its
@@ -286,52 +289,43 @@
                                     // Cloak phases are the Chk_Cloak phases whose first message
                                     // comes after the Get_Certificate exchange; a phase with no
                                     // messages makes First() throw.
-                                    List<QIPhaseControl> cloakPhase = QIPktData.QIPhaseControl.FindAll(x => x.qIMsgs.First().iMsgInd > GETCERTIFICATE.QiMsgs.Last().iMsgInd && x.PhaseType == Phase_Type.Chk_Cloak);
+                                    List<QIPhaseControl> cloakPhase = QIPktData.QIPhaseControl.FindAll(x => x.qIMsgs.First().iMsgInd > lastCertMsgInd && x.PhaseType == Phase_Type.Chk_Cloak);
 
                                     // Requires at least two cloak phases after the certificate
                                     // exchange.
                                     if (cloakPhase.Count >= 2)
                                     {
-                                        QIMsg reportMsg = null;
                                         // The first cloak phase holding a tester Report packet
-                                        // becomes validCloakPhase and ends the loop either way:
+                                        // becomes validCloakPhase and alone decides the verdict:
                                         // PASS if that phase also has a Get_Request whose
                                         // GET_Request element decodes to 0, FAIL otherwise.
-                                        foreach (QIPhaseControl phase in cloakPhase)
-                                        {
-                                            reportMsg = phase.qIMsgs.Find(x => x.msgType == MsgType.Report && x.IsTesterMsg);
-                                            if (reportMsg != null)
+                                        validCloakPhase = cloakPhase.Find(phase => phase.qIMsgs.Find(x => x.msgType == MsgType.Report && x.IsTesterMsg) != null);
+                                        if (validCloakPhase != null)
+                                        {
+                                            QIMsg getXidMsg = validCloakPhase.qIMsgs.Find(x => x.msgType == MsgType.Get_Request && x.iMsgElements.GetMsgElement(MsgDecodedEnum.GET_Request).DecodedVal == 0);
+                                            if (getXidMsg != null)
                                             {
-                                                validCloakPhase = phase;
-                                                QIMsg getXidMsg = phase.qIMsgs.Find(x => x.msgType == MsgType.Get_Request && x.iMsgElements.GetMsgElement(MsgDecodedEnum.GET_Request).DecodedVal == 0);
-                                                if (getXidMsg != null)
-                                                {
-                                                    ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(cloak_sub_tst, phase.qIMsgs.First().GlobalPktIndex, phase.qIMsgs.First().dStartTime, phase.qIMsgs.Last().dStopTime, "");
-                                                    cloak_sub_tst.UpdateTestResult(TestResult.PASS);
-                                                    break;
-                                                }
+                                                ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(cloak_sub_tst, validCloakPhase.qIMsgs.First().GlobalPktIndex, validCloakPhase.qIMsgs.First().dStartTime, validCloakPhase.qIMsgs.Last().dStopTime, "");
+                                                cloak_sub_tst.UpdateTestResult(TestResult.PASS);
+                                            }
+                                            else
+                                            {
                                                 cloak_sub_tst.UpdateTestDesc(" GET[PTx XID] packet was not found, verify setup & rerun");
                                                 cloak_sub_tst.UpdateTestResult(TestResult.FAIL);
-                                                break;
                                             }
                                         }
-
-                                        // reportMsg is reassigned on each pass, so it is null here
-                                        // only when no cloak phase held a tester Report.
-                                        if (reportMsg == null)
+                                        else
                                         {
                                             cloak_sub_tst.UpdateTestDesc(" Report packet was not found, verify setup & rerun");
                                             cloak_sub_tst.UpdateTestResult(TestResult.FAIL);
                                         }
-                                        testobj.AddTest(cloak_sub_tst);
                                     }
                                     else
                                     {
                                         cloak_sub_tst.UpdateTestDesc(" 2 cloak phase sequence was not found, verify setup and rerun");
                                         cloak_sub_tst.UpdateTestResult(TestResult.FAIL);
-                                        testobj.AddTest(cloak_sub_tst);
-
-                                    }
+                                    }
+                                    testobj.AddTest(cloak_sub_tst);
 
                                     // The restart check needs both the SADC packet and a cloak
                                     // phase with a Report; otherwise restrem_sub_tst is never
